MissionObject spells out how its values map onto the MissionJson record twice: once in the public constructor and again in its properties, including the conversion of the category to an int. It also has two separate ways of attaching a record to a new instance. Keep each rule in a single place so they cannot drift apart. Callers should notice no difference in signatures, stored values or record sharing.

The public constructor creates a MissionJson and writes all seven fields by hand, casting mission_category_type to int on the way. The MissionCategoryType setter contains the same cast to the same field. If someone changes how the category is stored and touches only one of them, a mission built through the constructor and one changed through the property end up with different records. Attaching the record is split as well: the public constructor assigns json itself, while FromJson calls an empty private constructor and fills in json afterwards, so for a moment an object exists without any record.

I want the properties to own the mapping and one private constructor to own the attachment. The private constructor takes a MissionJson and stores it; the public one chains to it with a fresh record and then assigns through the properties; FromJson just passes on the caller's record. The opposite direction, a static helper that fills a MissionJson from seven arguments, would shorten the constructor but leave the category cast in two places, so it does not solve the problem. The explanation of why the enum is stored as an int moves to the setter, next to the only cast to int that remains between the two.

Order matters here, because the category setter writes into json. The chained constructor runs before the body, so the record is in place when the first property is assigned. The other six properties are probably plain pass-throughs to the fields of the same name; that still has to be checked, since any extra logic in a setter would now run during construction too. FromJson does not inspect its argument today and will not do so afterwards, so a null record is still accepted at that point. The private constructor's signature changes, but code outside the class cannot call it.

Take a mission built with category (MissionCategoryType)2, status 1, progress 3 and need 10. The present lines put 2, 1, 3 and 10 into the record. Under the new lines the category setter casts the same value to 2, and the numbers arrive through their properties as 1, 3 and 10. For FromJson, take a record with mission_id 2, progress_value 5 and need_value 3: both versions hold that very record without clamping anything. The reward panel takes the smaller of progress and need itself, so it must keep receiving the raw 5.

A test should build a mission through the public constructor with seven distinct values and compare every field of the record from ToJson, which catches two swapped assignments, especially between the neighbouring ints. A second one should pass a record to FromJson, change a field on that record and read the change through the object, because the documented link between the two is what a careless rewrite would break. The mission list and reward responses both build their objects through FromJson, so its signature stays as it is.

@@ -29,7 +29,12 @@
 	public class MissionObject
 	{
 		private MissionJson json; // bless C#, don't have to write getter/setter for this
-		private MissionObject () {}
+
+		// Every instance is built through here, so the record is attached in one place.
+		private MissionObject (MissionJson json)
+		{
+			this.json = json;
+		}
 
         public MissionObject (
 		    MissionCategoryType mission_category_type, 
@@ -39,17 +44,16 @@
 		    int mission_status_id, 
 		    int progress_value,
             int need_value)
+            : this (new MissionJson())
         {
-			json = new MissionJson();
-			// The enum is stored as its underlying int, because the record holds only plain values
-			// for the JSON mapper.
-			json.mission_category_type = (int)mission_category_type;
-			json.unique_id = unique_id;
-			json.title = title;
-			json.mission_id = mission_id;
-			json.mission_status_id = mission_status_id;
-			json.progress_value = progress_value;
-			json.need_value = need_value;
+			// The properties own the mapping onto the record, so it is not repeated here.
+			this.MissionCategoryType = mission_category_type;
+			this.UniqueId = unique_id;
+			this.Title = title;
+			this.MissionId = mission_id;
+			this.MissionStatusId = mission_status_id;
+			this.ProgressValue = progress_value;
+			this.NeedValue = need_value;
 		}
 
 
@@ -60,6 +64,8 @@
 				return (MissionCategoryType)json.mission_category_type;
 			}
 			set {
+				// The enum is stored as its underlying int, because the record holds only plain
+				// values for the JSON mapper.
 				json.mission_category_type = (int)value;
 			}
 		}
@@ -125,9 +131,7 @@
 		/// No copy is made, so the caller's record and this object stay linked.
 		/// </summary>
 		public static MissionObject FromJson(MissionJson json){
-			MissionObject item = new MissionObject ();
-			item.json = json;
-			return item;
+			return new MissionObject (json);
 		}
 
 		public MissionJson ToJson(){
